Options changed on a folder link (version on create, version on check-in, automatic OCR) take effect in the referenced folder's loaded data immediately, before anything is saved. Reloading the link resets its name but not these options, and every other entry using the same loaded folder already sees the unsaved values.

Option edits on a link should stay with that link until they are saved successfully. Reloading, or pointing the link at another folder model, should discard them. The link itself must show the edited values meanwhile, while its exposed folder info keeps the saved ones. Setting an option without a loaded folder must still fail.

The link object has two kinds of editable state, and they behave differently. The name goes into mFolderName, a pending field that Reload overwrites with the entry's current name. The three options have no such field: each setter assigns straight into FolderInfo, which belongs to the referenced folder model. An option edit therefore changes the loaded folder the moment it is made, whether or not a save ever follows.

That matters because the folder object is not private to the link. The code that builds these models looks up the link's SourceId in its container list and reuses the folder model it finds there, so a link and the folder itself, or two links to one folder, can hold the same object. An unsaved tick on one link then shows up everywhere else that folder is displayed, and a save started from one of those other places probably sends it to the server as well.

Take a folder whose AutomaticOCR is false. On the link I set it to true and then call Reload to abandon the edit. Under the present lines the setter has already put true into FolderInfo, Reload only assigns mFolderName, and the getter goes on returning true. With the new lines the setter stores true in mAutomaticOCR, FolderInfo still holds false, and Reload empties the pending field, so the getter returns false again.

The remedy the class itself suggests is to treat the options as it already treats the name. I give each one a nullable bool, where null means that nobody has touched it. The getter prefers the pending value, then the folder's value, then false, so a dialog bound to the link sees its own edit at once. The setter keeps its check for a missing FolderInfo and still throws InvalidOperationException in that case, since there is still no folder the value could be meant for.

I considered leaving the setters as they are and taking a snapshot in Reload to restore from. That would repair the abandoned edit but not the leak into other entries, because the shared object would still carry the unsaved value in the meantime. It would also depend on Reload running after the referenced model has been assigned, which I would have to check in the calling code. Pending fields need no such ordering.

Nullable values also beat copying all three options into the link. Suppose two links share a folder with everything off; the first sets CreateVersionCheckin to true and the second sets AutomaticOCR to true. When both are saved in turn, each applies only what was set on it, and the folder ends with both options on. With complete copies, the second save would put CreateVersionCheckin back to false without anyone asking for it.

Saving has to move the pending values into FolderInfo, because that object is what Connection.ModifyFolder receives. I put this into a small helper that keeps the folder's current values, applies the pending ones and makes the call. The call still happens whenever a FolderInfo is present, even with no option pending, as it does today. Skipping it would be tempting, but the folder object may carry changes made elsewhere, and dropping that write is a separate decision.

A failing call needs some care. If ModifyFolder throws, the shared object would otherwise be left with values that were never stored, which is the very leak I am removing. So the helper puts the three former values back and rethrows, and the pending fields are cleared only after the call returns. With AutomaticOCR stored as false and pending as true, a failed save leaves FolderInfo at false while the link still shows true. A second attempt sends true again, and a Reload gives the user false.

Swapping the referenced model is the other case to settle. Today an edit lives in the old folder object, so assigning a different model makes the link show the new folder's values. If the pending fields survived the swap, an edit meant for one folder would be saved into another. The ReferencedFolderModel setter therefore clears them when the incoming model is a different object, and it does so before SetValue, so that anything reacting to that assignment reads the right values. Assigning the same object again keeps the edits, which matches what happens now.

One visible consequence is intended: code that sets an option on the link and then reads the link's FolderInfo directly gets the saved value until the save succeeds. Reading the option through the link gives the edited one. I still have to check that the multi-folder tab reads options through the link's properties and not through FolderInfo between an edit and a save. An edit made without the owner lock now simply stays on the link until it is discarded, whereas before it altered the loaded folder even though the link could not save it.

The comments have to move with the behaviour. The header describes only a pending name and says that the referenced FolderInfo is written back, and the summary above CreateVersionCreate states that writes go to the referenced folder's FolderInfo. Both need to say that option values wait on the link until SaveChanges. The statement about the exception without a referenced model stays correct, so I keep it.

Tests should pin down the boundary between link and folder. After setting each option, the link's getter returns the new value while FolderInfo keeps the old one; Reload brings the getter back; a successful save leaves the new value in FolderInfo; a throwing ModifyFolder leaves the old one there with the edit still pending. Further cases are two links with different edits on one folder, a swap to another model that drops the edit, reassignment of the same model that keeps it, and the InvalidOperationException when no folder is loaded.

@@ -3,8 +3,10 @@
  * the folder-properties interface. The version and OCR options and the path are read through
  * ReferencedFolderModel's FolderInfo, so they are only available while that model is set; the
  * link's own name comes from FSInfo. Reload copies the entry name into a pending field that
- * FolderName edits. If the caller holds an owner lock, SaveChanges renames the entry when that
- * pending name differs and writes the referenced FolderInfo back.
+ * FolderName edits. Option values set here stay pending in this link as well: the getters prefer
+ * them, Reload drops them, and the referenced FolderInfo does not see them before SaveChanges.
+ * If the caller holds an owner lock, SaveChanges renames the entry when the pending name differs
+ * and writes the referenced FolderInfo back with the pending options applied.
  */
 using System;
 using TorroNix.PropertiesManagement.Models.ObjectModels;
@@ -22,6 +24,13 @@
         /// </summary>
         private string mFolderName;
 
+        /// <summary>
+        /// Pending options: null as long as the option has not been set on this link.
+        /// </summary>
+        private bool? mCreateVersionCreate;
+        private bool? mCreateVersionCheckin;
+        private bool? mAutomaticOCR;
+
         public FolderLinkPropertiesObjectModel(FolderLinkItem item)
             : base(item)
         {
@@ -35,6 +44,7 @@
         public override void Reload()
         {
             mFolderName = FSInfo?.Name;
+            ClearPendingOptions();
         }
 
         public override void SaveChanges(IProgressParentWindow pgWin)
@@ -53,9 +63,43 @@
                 // only when the referenced model is loaded.
                 if (FolderInfo != null)
                 {
-                    Connection.ModifyFolder(FolderInfo);
-                }
-            }
+                    SaveFolderOptions(FolderInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending options to the referenced folder's info and writes it. If the write
+        /// fails, the info gets its former values back and the options stay pending.
+        /// </summary>
+        private void SaveFolderOptions(FolderInfo info)
+        {
+            var oldVersionCreate = info.CreateVersionCreate;
+            var oldVersionCheckin = info.CreateVersionCheckin;
+            var oldAutomaticOCR = info.AutomaticOCR;
+
+            info.CreateVersionCreate = mCreateVersionCreate ?? oldVersionCreate;
+            info.CreateVersionCheckin = mCreateVersionCheckin ?? oldVersionCheckin;
+            info.AutomaticOCR = mAutomaticOCR ?? oldAutomaticOCR;
+            try
+            {
+                Connection.ModifyFolder(info);
+            }
+            catch
+            {
+                info.CreateVersionCreate = oldVersionCreate;
+                info.CreateVersionCheckin = oldVersionCheckin;
+                info.AutomaticOCR = oldAutomaticOCR;
+                throw;
+            }
+            ClearPendingOptions();
+        }
+
+        private void ClearPendingOptions()
+        {
+            mCreateVersionCreate = null;
+            mCreateVersionCheckin = null;
+            mAutomaticOCR = null;
         }
 
         /// <summary>
@@ -88,7 +132,15 @@
         public FolderPropertiesObjectModel ReferencedFolderModel
         {
             get { return GetValue<FolderPropertiesObjectModel>(); }
-            set { SetValue(value); }
+            set
+            {
+                // Pending options were meant for the previous folder, not for another one.
+                if (!ReferenceEquals(value, ReferencedFolderModel))
+                {
+                    ClearPendingOptions();
+                }
+                SetValue(value);
+            }
         }
         public FileSystemEntry FSInfo
         {
@@ -107,18 +159,19 @@
         }
 
         /// <summary>
-        /// Writes go to the referenced folder's FolderInfo. Without a referenced model there is
-        /// nowhere to store them, so each option setter throws InvalidOperationException while its
-        /// getter reports false.
+        /// Writes stay pending in this link until SaveChanges applies them to the referenced
+        /// folder's FolderInfo. Without a referenced model there is no folder they could be meant
+        /// for, so each option setter throws InvalidOperationException while its getter reports
+        /// false.
         /// </summary>
         public bool CreateVersionCreate
         {
-            get => FolderInfo?.CreateVersionCreate ?? false;
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.CreateVersionCreate = value;
+            get => mCreateVersionCreate ?? FolderInfo?.CreateVersionCreate ?? false;
+            set
+            {
+                if (FolderInfo != null)
+                {
+                    mCreateVersionCreate = value;
                 }
                 else
                 {
@@ -130,12 +183,12 @@
 
         public bool CreateVersionCheckin
         {
-            get => FolderInfo?.CreateVersionCheckin ?? false;
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.CreateVersionCheckin = value;
+            get => mCreateVersionCheckin ?? FolderInfo?.CreateVersionCheckin ?? false;
+            set
+            {
+                if (FolderInfo != null)
+                {
+                    mCreateVersionCheckin = value;
                 }
                 else
                 {
@@ -145,12 +198,12 @@
         }
         public bool AutomaticOCR
         {
-            get => FolderInfo?.AutomaticOCR ?? false;
-            set
-            {
-                if (FolderInfo != null)
-                {
-                    FolderInfo.AutomaticOCR = value;
+            get => mAutomaticOCR ?? FolderInfo?.AutomaticOCR ?? false;
+            set
+            {
+                if (FolderInfo != null)
+                {
+                    mAutomaticOCR = value;
                 }
                 else
                 {
